The code that writes the intruder group record states several of its rules more than once. The ending of an input link is spelled out separately for the main link and its companion, the two override outputs have identical branches, and the test for scheduler activities appears twice. A correction to one copy can easily miss the other and leave the record inconsistent. Diagnostic outputs are also built for work modes that are then thrown away. Each rule should be stated once, and outputs prepared only for the override modes. The written record must stay exactly as it is.

The record for an intruder group depends on a few small decisions, and the present code takes several of them in more than one spot. The clearest case is the end of the input link handling. After the push-mode call, subLink2 gets its provider redirection, output number, input type and inhibition, and is then added to the function. When needAdditionalLink is true, subLink3 goes through the same sequence again in a second copy.

The two copies agree today, so I am not repairing a wrong record. What worries me is the next change. If someone adds a further direction to the State or Diagnostic test for subLink2 and overlooks subLink3, the companion would keep the signal's own UId while the main link points at the function. Nothing in the code would reveal the mismatch, because both links are still added normally.

The override outputs have a similar problem in a different shape. The switch on CurrentWorkMode has one case for the low-active mode and one for the high-active mode, and both bodies are identical: set Relationship, set SystemName to an empty string, add the output. The mode therefore only decides whether the signal is kept, yet the layout suggests that the two modes are treated differently.

That switch also comes late. The FCAdditionalOutput is created, and its UniqueId, DebugName and OutputType are filled, before the mode is examined. For any other mode the object is simply dropped. The work is wasted, and a reader has to reach the bottom of the switch to learn that nothing happens to it.

The third repetition is the scheduler check. The constructor registers the calendar only when CurrentFunction.Scheduler.Activities.Count is above zero, and Manage_Me tests the same expression before linking it. The comments on both sides already admit that one copies the other. These two must agree: a link without a registration, or a registration without a link, would make no sense for the group.

For the links I want one private method that takes the function, the link, the installed signal, the consumed signal and the tag, and performs the ending both links share. AddCompletedInputLink does the redirection, sets OutputNumber and InputType, calls GetInhibitionProperty and then calls fun.Add with the same active and Dupline arguments as now. It includes the Add because every link that reaches this stage is added immediately afterwards.

I considered moving delay and inversion into that method as well, since the comment on the companion lists them among the repeated steps. I decide against it. The push-mode helper receives subLink2 and may well adjust values that were set on it earlier, so assigning delay or inversion to the main link after that call could overwrite its result. Keeping those two assignments in the companion branch avoids the question entirely.

A loop over both links is another option, but it would hide a genuine difference. The companion needs its own ManageInlinkFxStateDiagnostic call, delay and inversion, and the existing comment says that its part-number fields and the first modality call are not repeated. I keep that asymmetry, because filling in part numbers would alter the stored record, and that is a separate decision.

There is one small reordering on the companion. Today its DebugName and UId are redirected before DelayOn and Inverted are assigned; afterwards those two come first. Both values are computed from consumedSignal alone, and the redirection reads only installSignal and writes DebugName and UId, so the final link should carry the same values. The sequence of Add calls does not move: the main link is still added first and the companion second.

As an example, take a State signal with UId 40 whose provider is a Function with UId 12, and suppose the companion is required. Under the present lines subLink2 gets UId 12 from the first block and subLink3 gets UId 12 from the second. Under the new lines both calls pass through the same test and again give 12 and 12. If the provider is not a Function, neither version redirects either link, so whatever UId each had before that stage remains.

For the override outputs I test the mode first and continue when it is neither of the two override values. The pattern form fits, since the link code already uses a pattern with or for the signal directions. After that check the output is built in a single straight run, with Relationship and SystemName assigned exactly as both cases do now. Adding a third accepted mode later means extending one condition rather than copying a branch.

Take three diagnostic signals that reach this point, one low-active override, one high-active override and one in some other mode. The present lines create three FCAdditionalOutput objects and add two. The new lines create two and add the same two in the same order. The one difference in execution is that XmlEncode and GetOutputTypeForFunctionState no longer run for the third signal. They appear to be plain conversions, so I expect no effect on the record, though it is worth checking that the latter keeps no state.

For the calendar I add a private property, HasCalendarActivities, that evaluates the count on each read. I prefer this to storing a boolean in the constructor, because a stored flag would add an assignment that has to happen before Manage_Me runs. With a count of 0 both places skip the calendar, and with a count of 1 both handle it, just as now. The two comments need new wording so that they describe a shared condition instead of a repeated one.

Tests should compare the complete record for a group before and after this work. The useful cases are a State signal provided by a Function with and without a companion link, checking UId, DelayOn, Inverted, OutputNumber, InputType and link order; diagnostic signals in both override modes plus one in another mode, expecting exactly two additional outputs; and a scheduler with 0 and with 1 activity. The companion's part-number fields deserve an assertion of their own, since sharing more steps than intended is the easiest mistake to make here.

@@ -27,6 +27,12 @@
         private FCSequenceUsed SequenceUsedBuffer { get; set; }
 
         /// <summary>
+        /// True when the scheduler holds at least one activity. It decides both whether the
+        /// calendar is registered and whether the group record links to it.
+        /// </summary>
+        private bool HasCalendarActivities => CurrentFunction.Scheduler.Activities.Count > 0;
+
+        /// <summary>
         /// The base constructor runs first. The body only registers inputs and outputs, and
         /// Manage_Me at the end writes the record, so Configuration.Add happens during
         /// construction.
@@ -64,9 +70,9 @@
                     CurrentFunction.FeedbacksAlarmStatus, CurrentFunction.Feedbacks_AlarmStatusOptions);
             }
 
-            // The calendar is registered only when the scheduler has activities; Manage_Me repeats
-            // the same check before linking it.
-            if (CurrentFunction.Scheduler.Activities.Count > 0)
+            // The calendar is registered only when the scheduler has activities; Manage_Me links it
+            // under the same condition.
+            if (HasCalendarActivities)
             {
                 Manage_CalendarLowPriority(CurrentFunction.Scheduler, null,
                     CurrentFunction.RawFunction.PartNumber, false);
@@ -110,32 +116,22 @@
                     continue;
                 }
 
+                // Only the two override work modes (low-active and high-active) become additional
+                // outputs. Signals in any other mode are skipped before anything is built.
+                if (actuator.CurrentWorkMode is not
+                    (SignalModalities.Diagnostic_Fx_Predefined_Digital_OverrideLowActive_Alarm_Intruder
+                    or SignalModalities.Diagnostic_Fx_Predefined_Digital_OverrideHighActive_Alarm_Intruder))
+                {
+                    continue;
+                }
+
                 var subFunction = new FCAdditionalOutput();
                 subFunction.UniqueId = actuator.UId.ToString();
                 subFunction.DebugName = actuator.Name.XmlEncode();
                 subFunction.OutputType = GetOutputTypeForFunctionState(actuator as Signal).ToString();
-
-                // Only the two override work modes (low-active and high-active) are attached. For
-                // any other mode the FCAdditionalOutput built above is dropped without being
-                // added.
-                switch (actuator.CurrentWorkMode)
-                {
-                    case SignalModalities.Diagnostic_Fx_Predefined_Digital_OverrideLowActive_Alarm_Intruder:
-
-                        subFunction.Relationship = FileSerializationHelper.GetRelationship(actuator);
-                        subFunction.SystemName = string.Empty;
-                        fx.Add(subFunction);
-
-                        break;
-
-                    case SignalModalities.Diagnostic_Fx_Predefined_Digital_OverrideHighActive_Alarm_Intruder:
-
-                        subFunction.Relationship = FileSerializationHelper.GetRelationship(actuator);
-                        subFunction.SystemName = string.Empty;
-                        fx.Add(subFunction);
-
-                        break;
-                }
+                subFunction.Relationship = FileSerializationHelper.GetRelationship(actuator);
+                subFunction.SystemName = string.Empty;
+                fx.Add(subFunction);
             }
 
             propertyFunction.DimmerConnectedModule = null;
@@ -162,9 +158,9 @@
             Manage_OverridesInputLink(fx, CurrentFunction.OverrideOff,
                 FunctionConfigurationTagsContent.override_low);
 
-            // Same guard as in the constructor, so a scheduler with no activities produces no
-            // calendar link.
-            if (CurrentFunction.Scheduler.Activities.Count > 0)
+            // Same condition as the registration in the constructor, so a scheduler with no
+            // activities produces no calendar link.
+            if (HasCalendarActivities)
             {
                 Manage_InputLinkForCalendar(fx, CurrentFunction.Scheduler,
                     FunctionConfigurationTagsContent.calendar);
@@ -215,8 +211,8 @@
 
         /// <summary>
         /// Builds one input link per consumed signal, plus a companion link when the push-mode
-        /// helper asks for it. Signals that are missing from the installation, or that have related
-        /// signals, produce no link.
+        /// helper asks for it. Both are finished and added by AddCompletedInputLink. Signals that
+        /// are missing from the installation, or that have related signals, produce no link.
         /// </summary>
         private void Manage_InputLink(FCFunction fun, FunctionItemSignal functionItemSignal,
             FunctionConfigurationTagsContent functionConfigurationTagsContent)
@@ -247,51 +243,48 @@
                             SetOptionSignalPushConsumedModeModalityStandard(subLink2, consumedSignal, subLink3,
                                 false);
 
-                        // For state or diagnostic signals that come from a Function, the link
-                        // points at the providing function's UId instead of the signal's own UId.
-                        if (installSignal.Direction is SignalDirections.State or SignalDirections.Diagnostic)
-                        {
-                            if (installSignal.Provider is Function foundFunction)
-                            {
-                                subLink2.DebugName = installSignal.GetDebugName();
-                                subLink2.UId = foundFunction.UId;
-                            }
-                        }
-
-                        subLink2.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(consumedSignal);
-
-                        subLink2.InputType = functionConfigurationTagsContent;
-
-                        GetInhibitionProperty(installSignal, subLink2, installSignal.Provider.PartNumber);
-                        fun.Add(subLink2, installSignal.Provider.IsActive, IsSimpleDuplineSignal(installSignal));
-                        // The companion link is filled in again the same way as subLink2:
-                        // diagnostic state, provider UId, delay, inversion, output number, input
-                        // type and inhibition. The part-number fields and the first modality call
-                        // are not repeated for it.
+                        AddCompletedInputLink(fun, subLink2, installSignal, consumedSignal,
+                            functionConfigurationTagsContent);
+
+                        // The companion link gets its own diagnostic state, delay and inversion and
+                        // is then finished like subLink2. The part-number fields and the first
+                        // modality call are not repeated for it.
                         if (needAdditionalLink)
                         {
                             ManageInlinkFxStateDiagnostic(subLink3, consumedSignal);
-                            if (installSignal.Direction is SignalDirections.State or SignalDirections.Diagnostic)
-                            {
-                                if (installSignal.Provider is Function foundFunction)
-                                {
-                                    subLink3.DebugName = installSignal.GetDebugName();
-                                    subLink3.UId = foundFunction.UId;
-                                }
-                            }
-
                             subLink3.DelayOn = GetDelayOnOff(consumedSignal);
                             subLink3.Inverted = ManageOptionInvertedForCurrentStep(consumedSignal);
-
-                            subLink3.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(consumedSignal);
-
-                            subLink3.InputType = functionConfigurationTagsContent;
-                            GetInhibitionProperty(installSignal, subLink3, installSignal.Provider.PartNumber);
-                            fun.Add(subLink3, installSignal.Provider.IsActive, IsSimpleDuplineSignal(installSignal));
+                            AddCompletedInputLink(fun, subLink3, installSignal, consumedSignal,
+                                functionConfigurationTagsContent);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the steps shared by a main link and its companion (provider UId, output number,
+        /// input type and inhibition) and then adds the link to the function.
+        /// </summary>
+        private void AddCompletedInputLink(FCFunction fun, FCInputLink link, Signal installSignal,
+            ConsumedSignalObject consumedSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent)
+        {
+            // For state or diagnostic signals that come from a Function, the link points at the
+            // providing function's UId instead of the signal's own UId.
+            if (installSignal.Direction is SignalDirections.State or SignalDirections.Diagnostic)
+            {
+                if (installSignal.Provider is Function foundFunction)
+                {
+                    link.DebugName = installSignal.GetDebugName();
+                    link.UId = foundFunction.UId;
+                }
+            }
+
+            link.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(consumedSignal);
+            link.InputType = functionConfigurationTagsContent;
+
+            GetInhibitionProperty(installSignal, link, installSignal.Provider.PartNumber);
+            fun.Add(link, installSignal.Provider.IsActive, IsSimpleDuplineSignal(installSignal));
         }
 
         /// <summary>
